The recount screen reads the list of items to count again only once, shortly after it opens. After the operator captures a product and enters its count, the grid still shows the list as it was at the start, and no total says how much is left. The only way to get a current list is to leave the screen and open it again.

The list should be current after every item entry, and the operator should be able to update it on demand. The screen should also show how many items remain, say clearly when none do, and keep the operator's place in the list.

The recount list is read in exactly one place, `tmrCons_Tick`. That handler switches the timer off, assigns the result of `ListItensRecontagem` to `dataGridViewItens.DataSource`, and sizes column 0 if there is one. The comment there says that nothing in the form turns the timer on again, so the grid is a snapshot taken when the screen opens.

`depoisDeCapturar` is where that snapshot goes stale. When a product is found, it builds `infoItem` and calls `CadastroConferenciaCegaItem`, and nothing follows that call. Whatever the operator enters on that screen, the grid behind it does not change. On a screen whose whole purpose is to say what still has to be counted, that invites a second count of something already done.

Take a load with 12 items to recount, where the operator has scrolled so that row index 4 is the first one displayed. The operator captures the product at index 6 and enters its count. Under the present lines the grid still holds 12 rows, including the one just counted. With the new lines the list is read again. If the business layer now returns 11 items, the grid holds 11 rows, still starts at row index 4, and the label reads "Itens a recontar: 11".

That example assumes that `ListItensRecontagem` stops returning an item once its new count is stored. Its name suggests this, and it is probably so, but I should check it against the business class. If it keeps returning the item until the whole check is closed, the reload does no harm, but the total would not fall after each entry. The form should not guess either way, so I take the query's result as the truth and never remove rows from the grid myself.

I move the loading into one method, `carregarItensRecontagem`, and call it from the timer, from the capture and from a new button. Removing the matching row locally would avoid a query, but it would need to know which bound column identifies the product, and nothing in the loading code fixes that. It would also be wrong when the operator leaves the entry screen without saving. Reading the list again is correct in both cases and costs one query per capture.

Switching `tmrCons` on again after a capture would also work, and it needs less code. I prefer the direct call, because the reload then happens at a known point, straight after `CadastroConferenciaCegaItem` returns, and not on some later tick. The timer keeps its one job, which is to delay the first load. Its comment has to change, since it explains the single load by the timer alone.

The direct call relies on `CadastroConferenciaCegaItem` returning only after the entry screen is closed. It probably opens a modal form, as a capture step normally does, but this has to be confirmed. If it were modeless, the reload would run before the count is saved. The button would then still give the operator a way to get a current list.

The button, `btnAtualizar`, matters for another reason as well. Another operator may be counting items of the same load on a second device, and no event on this screen would announce that. After its reload the handler calls `txtCodBarra.Focus()`, because pressing the button takes the focus and the next barcode read has to land in the capture box. I also set `TabStop` to false, so that tabbing through the screen does not stop on it.

Assigning a new `DataSource` can send the grid back to the top, which would be irritating after every single item in a long list. I therefore read `FirstDisplayedScrollingRowIndex` before the assignment and restore it afterwards. That property is -1 when the grid displays no rows, which is the case on the first load, and its setter rejects an index outside the row range. So `restaurarPosicaoLista` returns early when either the old position or the last row index is negative, and otherwise uses the smaller of the two. If 3 rows remain and the old position was 4, it asks for index 2.

I keep the position by index and not by item. If the removed item sat above the first displayed row, the view shifts by one row, which I find acceptable for a read-only list. Following an item would again need a key column that the form does not know. The grid's current cell is left alone too, since the captures take their code from the barcode box.

The total comes from `dataGridViewItens.Rows.Count`, which equals the number of items because the grid does not let users add rows and so has no placeholder row. With a last remaining item, the present lines leave that row on the grid after its count. With the new lines, an empty result leaves 0 rows, and `lblTotalItens` turns green and reads "Nenhum item a recontar.". When a later reload brings items back, the colour returns to `SystemColors.ControlText`, so green never sits beside a positive total. Until the first load ends, the label reads "Carregando itens...", which avoids claiming that there is nothing to do.

The label and the button need room on a small screen. The grid is 136 pixels high and starts at y 42, so I cut it to 112, which makes it end at y 154. Both new controls start at y 156 and are 22 high, so they end at y 178, where the grid ends today. The controls below therefore keep their places. The price is slightly fewer rows displayed at once, which is one more reason to keep the scroll position.

Failures keep their present character. `Codigo.Value` still throws for a load without a code, and a failed query still propagates. The difference is that such an exception can now also come out of a capture, after the entry screen has returned. I do not swallow it, because a silent failure would leave an outdated list that looks current. The guard around `Columns[0]` moves along with the loading code, since an empty result can now arrive in the middle of the work as well as at the start. The branch for an unknown barcode still only shows its message and triggers no reload.

The form is opened generically from `ShowFrm`, and an existing test clicks `btnEncerrar` by name. The class name, the constructor and that button's name all stay, so both continue to work. A new test should open a load with two items, store a count for one through the capture path, and check the row count and the label text. A second one should empty the list and expect "Nenhum item a recontar.", and a third should shrink the list below the old scroll position and expect no exception.

@@ -28,6 +28,8 @@
         private DataGridView dataGridViewItens;
         private System.Windows.Forms.Timer tmrCons;
         private MButton btnEncerrar;
+        private System.Windows.Forms.Label lblTotalItens;
+        private System.Windows.Forms.Button btnAtualizar;
 
         /// <summary>
         /// Throws InvalidCastException if Nivel1Obj holds another type; the capture, tick and close
@@ -60,6 +62,9 @@
             {
                 CargaEntradaConferenciaItem infoItem = Market.Model.Business.Entity.WMS.Recebimento.BusinessCargaEntradaConferenciaItem.CreateCargaEntradaConferenciaItem(getCargaEntrada(), produtoCons);
                 Controller.MWMS.ShowFrm.CadastroConferenciaCegaItem(infoItem, CodigoBarras, CodigoBarrasCaixa);
+                // The count just entered can change what is left to recount, so the list is read
+                // again instead of removing a row here: the operator may also have given up.
+                carregarItensRecontagem();
             }
             else
                 MsgC.Informa("NÃO LOCALIZADO", "Produto com o código de barras '" + CodigoBarras + "' não cadastrado.");
@@ -73,15 +78,65 @@
 
         private void tmrCons_Tick(object sender, EventArgs e)
         {
-            // Switched off first so the grid loads once; nothing in this form turns the timer on
-            // again.
+            // Switched off first so the timer does only the first load; later loads come from a
+            // capture or from btnAtualizar.
             tmrCons.Enabled = false;
+            carregarItensRecontagem();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            carregarItensRecontagem();
+            // The click took the focus; the next barcode read must land in the capture box.
+            txtCodBarra.Focus();
+        }
+
+        /// <summary>
+        /// Reads the recount list of the load, keeps the scroll position of the grid and shows how
+        /// many items are left.
+        /// </summary>
+        private void carregarItensRecontagem()
+        {
+            // Read before the new list is bound; it is -1 while the grid displays no rows.
+            int primeiraLinha = dataGridViewItens.FirstDisplayedScrollingRowIndex;
+
             // Codigo.Value throws if the load has no code.
             dataGridViewItens.DataSource = Market.Model.Business.Entity.WMS.Recebimento.BusinessCargaEntradaConferenciaItem.ListItensRecontagem(getCargaEntrada().Codigo.Value, getDefaultConnection());
             // The check is needed because an empty result can bind no columns, and indexing column
             // 0 would then throw.
             if (dataGridViewItens.Columns.Count > 0)
                 dataGridViewItens.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+
+            restaurarPosicaoLista(primeiraLinha);
+            atualizarTotalItens();
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the given row, or to the last row when the list got shorter.
+        /// </summary>
+        private void restaurarPosicaoLista(int primeiraLinha)
+        {
+            int ultimaLinha = dataGridViewItens.Rows.Count - 1;
+            // The grid throws when it is asked to scroll to a row that does not exist.
+            if (primeiraLinha < 0 || ultimaLinha < 0)
+                return;
+            dataGridViewItens.FirstDisplayedScrollingRowIndex = Math.Min(primeiraLinha, ultimaLinha);
+        }
+
+        private void atualizarTotalItens()
+        {
+            // AllowUserToAddRows is off, so every row is an item of the list.
+            int totalItens = dataGridViewItens.Rows.Count;
+            if (totalItens == 0)
+            {
+                lblTotalItens.ForeColor = Color.Green;
+                lblTotalItens.Text = "Nenhum item a recontar.";
+            }
+            else
+            {
+                lblTotalItens.ForeColor = SystemColors.ControlText;
+                lblTotalItens.Text = "Itens a recontar: " + totalItens;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +154,8 @@
             this.dataGridViewItens = new System.Windows.Forms.DataGridView();
             this.tmrCons = new System.Windows.Forms.Timer();
             this.btnEncerrar = new Market.Base.Forms.Componentes.Button.MButton();
+            this.lblTotalItens = new System.Windows.Forms.Label();
+            this.btnAtualizar = new System.Windows.Forms.Button();
             this.pnlTopoConf.SuspendLayout();
             this.pnlRodape.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewItens)).BeginInit();
@@ -173,7 +230,7 @@
             this.dataGridViewItens.RowHeadersVisible = false;
             this.dataGridViewItens.RowHeadersWidth = 60;
             this.dataGridViewItens.ShowEditingIcon = false;
-            this.dataGridViewItens.Size = new System.Drawing.Size(221, 136);
+            this.dataGridViewItens.Size = new System.Drawing.Size(221, 112);
             this.dataGridViewItens.TabIndex = 4;
             this.dataGridViewItens.TabStop = false;
             // 
@@ -199,11 +256,34 @@
             this.btnEncerrar.UseVisualStyleBackColor = true;
             this.btnEncerrar.Click += new System.EventHandler(this.btnEncerrar_Click);
             // 
+            // lblTotalItens
+            // 
+            this.lblTotalItens.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalItens.Location = new System.Drawing.Point(9, 156);
+            this.lblTotalItens.Name = "lblTotalItens";
+            this.lblTotalItens.Size = new System.Drawing.Size(138, 22);
+            this.lblTotalItens.TabIndex = 5;
+            this.lblTotalItens.Text = "Carregando itens...";
+            this.lblTotalItens.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Location = new System.Drawing.Point(149, 156);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new System.Drawing.Size(80, 22);
+            this.btnAtualizar.TabIndex = 6;
+            this.btnAtualizar.TabStop = false;
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
             // frmConferenciaCegaCapturaProdutoRecontagem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(239, 280);
             this.Controls.Add(this.dataGridViewItens);
+            this.Controls.Add(this.lblTotalItens);
+            this.Controls.Add(this.btnAtualizar);
             this.Name = "frmConferenciaCegaCapturaProdutoRecontagem";
             this.Controls.SetChildIndex(this.pnlRodape, 0);
             this.Controls.SetChildIndex(this.lblTituloSuperior, 0);
